The language tests in the notification suite cover too little. They check that index 1 is stored and that the panic balloon turns German. They never check that the restart-needed or device-warning balloons are translated. They never check that switching back to index 0 stores 0 and brings the English texts back, or that a switch made while the icon is hidden takes effect once it is shown.

The menu test rebuilds the menu in German and only resets the stored index. The exit entry therefore stays German for every test that runs after it.

I want the language switch covered both ways, and every language test should leave the form fully English.

Two tests deal with languages today. `Language_switch_is_stored_and_translates_later_texts` sends "language:1" and checks that `LiveUpdaterRegistry().GetLanguageIndex()` returns 1. It then sends "mode_panic:1" and compares the balloon with the German panic text. `Languages_broadcast_rebuilds_the_menu_in_the_current_language` sends "language:1" and posts the "sie_languages" broadcast. It then waits until the exit entry `toolStripMenuItem2` reads "Notifier beenden". Both wrap this in try/finally and send "language:0" in the finally.

That covers one direction and one message. Nothing asserts that the switch affects more than the panic balloon. Nothing asserts that index 0 is actually written back when "language:0" arrives, or that English texts return afterwards. The suite relies on that return: the comment in the finally block says the other tests expect English, yet the only thing that produces English again is the finally block, and nobody checks it.

The menu test has a real state leak. Its finally block only sends "language:0". The menu was rebuilt in German by the broadcast, and nothing rebuilds it again. Take the run order broadcast test first, then any later test that reads the menu. Under the present lines the exit entry still reads "Notifier beenden" after the finally has run, even though the stored index is already 0. The constructor that sets up each test only starts the notifier, shows the icon and clears the balloon list, so it does nothing about the menu either. The comment promising that tests restore the language is only half true for this test.

I want the German state to be something a test enters and leaves in one place. I'll add a small `InGerman(Action body)` helper. It sends "language:1", runs the body, and sends "language:0" in a finally. The test bodies are then about what they check, and the restore cannot be forgotten in a new test. I considered keeping the hand-written try/finally blocks and just adding more of them. Four language tests each repeating the same two sends invite exactly the slip the menu test already shows. A plain helper in the class is enough, since every test here shares the one `notifier` fixture.

The menu is different from balloons: it is only rebuilt on the broadcast. The helper therefore cannot restore it by itself, and I say so in its comment. The broadcast test keeps its own outer try/finally. It captures `exit.Text` before switching. After `InGerman` has put index 0 back, the finally posts the broadcast again and waits until the entry shows the captured text. Under the new lines, the same run order leaves the exit entry with whatever text it had before the test. That is probably the English entry, since every other test now leaves English behind. Posting the broadcast is needed twice now, so it moves into a static `BroadcastLanguages` helper that wraps the same `SiEInterop.PostMessage` call the test makes today.

The broadcast test can also be sharpened. Its own comment says "Notifier beenden" appears only once the broadcast has rebuilt the menu. So right after "language:1" and before the broadcast, the entry should still show the captured text. I assert that on the UI thread through `notifier.OnUi`, like every other read of `notifier.Icon` and the menu here. The check pins down that the switch alone does not touch the menu and that the broadcast is what rebuilds it.

For balloons, the existing German test gains two more messages inside the German block. The first is "need-reboot:1", which the restart test already uses to get a balloon in English. I don't write out a German restart sentence I can't derive from these lines. Instead I assert that the balloon differs from the English restart text and still contains `app`. The German panic text names the application as the English one does, so the restart translation very probably does too. The second is "sie_device_changed:1:0", the one value that produces the security warning. Its balloon must not equal the English warning, and `BalloonTipIcon` must still be `ToolTipIcon.Error`. The icon kind is not language dependent, so the device test's icon check should hold in German as well.

A new test covers the return trip. It enters and leaves German through the helper, asserting index 1 inside. Outside, it asserts that `GetLanguageIndex()` returns 0. It then sends "mode_panic:1" and "need-reboot:1" and expects the exact English panic and restart balloons in that order, read through `NextBalloon`. For example, "mode_panic:1" sent after the round trip must give "Panic Mode|" followed by the application name and " entered the panic mode.\nYour devices have been blocked." Today, no test checks that this text survives a switch.

Another new test combines the language switch with the hidden icon. It sends "sie_show_notifier:0" first, so the helper's "language:1" arrives while the icon is hidden. Inside the block it checks that the index was still stored as 1. It then shows the icon and sends "mode_panic:1", and expects the German panic balloon as the first balloon. This follows the same pattern the hidden-icon test uses: nothing is shown while hidden, and the first balloon after showing is the one that counts. The constructor of the next test sends "sie_show_notifier:1" anyway, so the visibility state cannot leak.

The English panic and restart texts and the security warning are now needed in several tests. I'll lift them into members next to `app`. The security warning contains no application name and can be a const. The panic, German panic and restart texts depend on `app`, which is an instance field, so they become get-only properties. The existing device, panic and restart tests then compare against these members instead of repeating the literals. The expected strings stay character for character the same, so no check is loosened. It just means one English text is written once, and the "must not equal the English text" checks compare against exactly what the English tests expect.

There are a few edge cases. If an assertion inside `InGerman` throws, the finally still sends "language:0", so later tests see English balloons. In the broadcast test, a failure inside the German part still reaches the outer finally, which rebuilds the menu. If that rebuild wait itself fails, its exception replaces the first one. That is acceptable, because a menu that cannot return to English is the more serious failure for the rest of the suite. The captured text is read before any switch. Since every language test now restores both index and menu, it should be the English entry whichever order xunit picks within the collection.

The header comment claims that tests switching the language set it back to 0 in a finally block. That becomes inaccurate in two ways: the restore now goes through the helper, and the menu test additionally rebuilds the menu. I'll reword that sentence. The other comments stay accurate. The index comment moves into the German block unchanged, and the "Notifier beenden" comment moves with its wait.

Nothing outside this file changes. `Notifier`, `SiEInterop`, `LiveUpdaterRegistry` and `ProjectSettings` are used exactly as the tests already use them. `Action` comes from `System`, which is already imported. The trial tests and the device test's expectations are left as they are, apart from the device test naming its expected text through the new const.

@@ -4,7 +4,8 @@
  * service log, and registry values. Several tests send messages that must show nothing before one
  * that must show a balloon, so the first balloon collected proves the earlier messages were
  * silent. The constructor leaves each test with the icon shown and the balloon list empty. Tests
- * that switch the language set it back to 0 in a finally block.
+ * that switch the language go through InGerman, which sets it back to 0 even when the test
+ * fails, and a test that rebuilds the menu in German rebuilds it in English again before it ends.
  */
 using System;
 using System.IO;
@@ -23,6 +24,24 @@
         readonly Notifier notifier;
         readonly string app = ProjectSettings.ApplicationName;
 
+        // The expected balloons, as title|text, that more than one test reads.
+        const string SecurityWarning = "Security Warning|An unauthorized device was connected to this PC. Remove the device now or contact the PCs administrator for authorization.";
+
+        string Panic
+        {
+            get { return "Panic Mode|" + app + " entered the panic mode.\nYour devices have been blocked."; }
+        }
+
+        string PanicGerman
+        {
+            get { return "Panikmodus|" + app + " ist in den Panikmodus gewechselt.\nIhre Geräte wurden gesperrt."; }
+        }
+
+        string RestartNeeded
+        {
+            get { return "Restart needed|" + app + " detected that you need to restart your system for the latest device rights to be applied."; }
+        }
+
         public NotificationTests(Notifier notifier)
         {
             this.notifier = notifier;
@@ -33,6 +52,29 @@
             notifier.Clear();
         }
 
+        // Runs body with the German index set by language:1 and sends language:0 afterwards, even
+        // when body fails, so the stored index and later balloons are English again. The menu is
+        // not rebuilt by this; a test that rebuilds it has to rebuild it back.
+        void InGerman(Action body)
+        {
+            try
+            {
+                notifier.Send("language:1");
+                body();
+            }
+            finally
+            {
+                notifier.Send("language:0");
+            }
+        }
+
+        // Posts the "sie_languages" broadcast that makes the form rebuild its menu in the stored
+        // language.
+        static void BroadcastLanguages()
+        {
+            SiEInterop.PostMessage(SiEInterop.HWND_BROADCAST, SiEInterop.RegisterWindowMessage("sie_languages"), IntPtr.Zero, IntPtr.Zero);
+        }
+
         [Fact]
         public void Start_shows_the_named_icon_serves_the_pipe_and_tells_the_service()
         {
@@ -70,7 +112,7 @@
             notifier.Send("sie_device_changed:1:1");
             notifier.Send("sie_device_changed:0:0");
             notifier.Send("sie_device_changed:1:0");
-            Assert.Equal("Security Warning|An unauthorized device was connected to this PC. Remove the device now or contact the PCs administrator for authorization.", notifier.NextBalloon());
+            Assert.Equal(SecurityWarning, notifier.NextBalloon());
             Assert.Equal(ToolTipIcon.Error, notifier.OnUi(() => notifier.Icon.BalloonTipIcon));
         }
 
@@ -80,7 +122,7 @@
             // "mode_panic:0" must be silent, so the first balloon has to come from "mode_panic:1".
             notifier.Send("mode_panic:0");
             notifier.Send("mode_panic:1");
-            Assert.Equal("Panic Mode|" + app + " entered the panic mode.\nYour devices have been blocked.", notifier.NextBalloon());
+            Assert.Equal(Panic, notifier.NextBalloon());
         }
 
         [Fact]
@@ -90,7 +132,7 @@
             // balloon.
             notifier.Send("need-reboot");
             notifier.Send("need-reboot:1");
-            Assert.Equal("Restart needed|" + app + " detected that you need to restart your system for the latest device rights to be applied.", notifier.NextBalloon());
+            Assert.Equal(RestartNeeded, notifier.NextBalloon());
         }
 
         [Fact]
@@ -170,19 +212,50 @@
         [Fact]
         public void Language_switch_is_stored_and_translates_later_texts()
         {
-            try
-            {
-                notifier.Send("language:1");
+            InGerman(() =>
+            {
                 // The index is written where LiveUpdaterRegistry reads it back.
                 Assert.Equal(1, new LiveUpdaterRegistry().GetLanguageIndex());
                 notifier.Send("mode_panic:1");
-                Assert.Equal("Panikmodus|" + app + " ist in den Panikmodus gewechselt.\nIhre Geräte wurden gesperrt.", notifier.NextBalloon());
-            }
-            finally
-            {
-                // Index 0 restores English, which the other tests expect.
-                notifier.Send("language:0");
-            }
+                Assert.Equal(PanicGerman, notifier.NextBalloon());
+                // The restart and device balloons must be translated too: neither may keep its
+                // English text, the restart balloon still names the application, and the device
+                // warning keeps its error icon.
+                notifier.Send("need-reboot:1");
+                string restart = notifier.NextBalloon();
+                Assert.NotEqual(RestartNeeded, restart);
+                Assert.Contains(app, restart);
+                notifier.Send("sie_device_changed:1:0");
+                Assert.NotEqual(SecurityWarning, notifier.NextBalloon());
+                Assert.Equal(ToolTipIcon.Error, notifier.OnUi(() => notifier.Icon.BalloonTipIcon));
+            });
+        }
+
+        [Fact]
+        public void Switching_back_to_zero_stores_zero_and_restores_english_texts()
+        {
+            InGerman(() => Assert.Equal(1, new LiveUpdaterRegistry().GetLanguageIndex()));
+            // Index 0 restores English, which the other tests expect.
+            Assert.Equal(0, new LiveUpdaterRegistry().GetLanguageIndex());
+            notifier.Send("mode_panic:1");
+            notifier.Send("need-reboot:1");
+            Assert.Equal(Panic, notifier.NextBalloon());
+            Assert.Equal(RestartNeeded, notifier.NextBalloon());
+        }
+
+        [Fact]
+        public void Language_set_while_hidden_applies_once_the_icon_is_shown()
+        {
+            notifier.Send("sie_show_notifier:0");
+            InGerman(() =>
+            {
+                // The switch is stored even though the icon is hidden, and the first balloon
+                // after showing the icon again is already German.
+                Assert.Equal(1, new LiveUpdaterRegistry().GetLanguageIndex());
+                notifier.Send("sie_show_notifier:1");
+                notifier.Send("mode_panic:1");
+                Assert.Equal(PanicGerman, notifier.NextBalloon());
+            });
         }
 
         [Fact]
@@ -210,17 +283,25 @@
             // toolStripMenuItem2 is the exit entry, whose text shows which language the menu was
             // built in.
             ToolStripMenuItem exit = (ToolStripMenuItem)Notifier.Field(notifier.Form, "toolStripMenuItem2");
+            string english = notifier.OnUi(() => exit.Text);
             try
             {
-                notifier.Send("language:1");
-                SiEInterop.PostMessage(SiEInterop.HWND_BROADCAST, SiEInterop.RegisterWindowMessage("sie_languages"), IntPtr.Zero, IntPtr.Zero);
-                // "Notifier beenden" appears only once the broadcast has rebuilt the menu with the
-                // German index set by language:1.
-                Notifier.WaitFor(() => notifier.OnUi(() => exit.Text == "Notifier beenden"));
+                InGerman(() =>
+                {
+                    // The switch alone leaves the menu as it was; only the broadcast rebuilds it.
+                    Assert.Equal(english, notifier.OnUi(() => exit.Text));
+                    BroadcastLanguages();
+                    // "Notifier beenden" appears only once the broadcast has rebuilt the menu with
+                    // the German index set by language:1.
+                    Notifier.WaitFor(() => notifier.OnUi(() => exit.Text == "Notifier beenden"));
+                });
             }
             finally
             {
-                notifier.Send("language:0");
+                // With index 0 stored again, a second broadcast must bring back the entry's
+                // earlier text, which also leaves the menu as the other tests expect it.
+                BroadcastLanguages();
+                Notifier.WaitFor(() => notifier.OnUi(() => exit.Text == english));
             }
         }
     }
